The panel view's port check is only tested with port 80, which is nowhere near the limit of 1024. A limit that drifted by a little in either direction would go unnoticed. The tests should pin both sides of it: the last port below the limit is refused, and 1024 itself is accepted after a refusal, saved, and shown again when the panel is reopened.

The refusal scenario walks one open view through three bad entries: a missing name, the taken name "Shop", and the name "Mall" with port 80. It then cancels and compares the collected messages with "Invalid_Entry|Duplicate_Entry|ACCEPTABLE_PORTRANGE_BOTH|". The port part proves that something low is refused, but 80 is so far from 1024 that it says almost nothing about where the line is drawn. Nor does this scenario show that a view which has refused a port will take a good one afterwards, because it ends in Cancel.

Two plausible slips show the gap. If the check only refused ports under 1000, port 80 would still bring up the message and the present expectation would still hold, although 1023 would get through. If the check refused 1024 as well, the present steps would again give the same three messages. With 1023 as a further step, the first slip breaks the expected string, which now ends in ACCEPTABLE_PORTRANGE_BOTH twice. With 1024 entered and confirmed in a scenario of its own, the second slip fails too, because the account never comes back changed.

I put 1023 into the existing sequence because it is one more refusal of the same kind, and the name "Mall" already entered there leaves the port as the only thing wrong. The accepted side cannot go there: that sequence has to finish with Cancel and an account that is not dirty, and a successful OK would contradict both. So 1024 gets its own test. That test starts from port 80 and corrects it in the same view, which also covers the view staying usable after a refusal. Starting straight at 1024 would be shorter but would lose that.

In the new test the account should be dirty after OK, and the refusal should be exactly ACCEPTABLE_PORTRANGE_BOTH, so that a complaint about another field cannot pass for the port one. I then store the account under a fresh GUID, read it back and open it in a second view, where the port box must read "1024". Checking the box and not just the flag matters, since a view could accept the number and still store or display a different one. The second view is only looked at, so it closes with Cancel.

I leave the upper end of the range alone. The message name suggests there is one, but nothing here says what it is, and a guessed number would make a poor expectation. I also take 1024 to be the lowest port the view accepts; the exact comparison in the view's validation still has to be checked against that. If it disagrees, the new test will say so, which is its purpose. No existing expectation is dropped: the name, duplicate and port 80 refusals stay in their order, and the cancelled account must still not be dirty.

@@ -81,9 +81,41 @@
                 f => { Find<TextBox>(f, "txtIpAddress").Text = "10.0.0.5"; Click(f, "btnOk"); }, refused,
                 f => { Find<TextBox>(f, "txtPanelName").Text = "Shop"; Click(f, "btnOk"); }, refused,
                 f => { Find<TextBox>(f, "txtPanelName").Text = "Mall"; Find<TextBox>(f, "txtPanelPort").Text = "80"; Click(f, "btnOk"); }, refused,
+                f => { Find<TextBox>(f, "txtPanelPort").Text = "1023"; Click(f, "btnOk"); }, refused,
                 f => Click(f, "btnCancel"));
-            Assert.Equal("Invalid_Entry|Duplicate_Entry|ACCEPTABLE_PORTRANGE_BOTH|", sRefusals);
+            Assert.Equal("Invalid_Entry|Duplicate_Entry|ACCEPTABLE_PORTRANGE_BOTH|ACCEPTABLE_PORTRANGE_BOTH|", sRefusals);
             Assert.False(oPanel.Dirty);
+        }
+
+        // 1024 is the lowest port the view takes: entered in the view that has just refused 80, it is accepted, saved
+        // and shown again.
+        [Fact]
+        public void PanelPortCorrectedTo1024AfterARefusalIsSavedAndShownAgain()
+        {
+            string sRefusal = null;
+            CAccountData oPanel = CAccountData.Create();
+            Show(NewPanelView(), oPanel, true, PlainType,
+                f =>
+                {
+                    Find<TextBox>(f, "txtPanelName").Text = "Shop";
+                    Find<TextBox>(f, "txtIpAddress").Text = "10.0.0.5";
+                    Find<TextBox>(f, "txtPanelPort").Text = "80";
+                    Click(f, "btnOk");
+                },
+                box => { sRefusal = Find<Label>(box, "lblErrorMessage").Text; box.Close(); },
+                f => { Find<TextBox>(f, "txtPanelPort").Text = "1024"; Click(f, "btnOk"); });
+            Assert.Equal("ACCEPTABLE_PORTRANGE_BOTH", sRefusal);
+            Assert.True(oPanel.Dirty);
+            oPanel.GUID = CUtility.GetGUID();
+            m_db.InsertRecord(DataType.Account, oPanel);
+
+            string sShown = null;
+            Show(new CPanelDataView(""), m_db.GetRecord(DataType.Account, oPanel.GUID), false, f =>
+            {
+                sShown = Find<TextBox>(f, "txtPanelPort").Text;
+                Click(f, "btnCancel");
+            });
+            Assert.Equal("1024", sShown);
         }
 
         // The unattended modes of a panel type that reaches the cloud (Non-participant, Direct IP, Cloud and the entry
